The ordering and equipment ID code in InvoicePONew is harder to read than the rules it implements. The comparison threads one result variable through repeated zero checks and nested branches, and the comment about null item lists sits above the base field comparison instead of the code it describes. The object overload repeats a null rule that the typed one already has, and TraxIDs builds its distinct list by hand. Simplify this logic so that each rule is stated once, beside the code that applies it. Every comparison result and every returned ID list must stay as it is today.

The rules in this class are small, but the code hides them. Comparing two POs has four outcomes to settle: the other PO is missing, the base fields differ, one or both item lists are null, or both lists exist and must be compared. The typed CompareTo expresses that with a returnValue that starts at 0 and is tested with Equals(0) twice before the items are reached, so a reader has to carry its value down the method to know which branch can still run.

The comments show the strain. The sentence saying that a PO with a null item list sorts before one that has items stands directly above the call to base.CompareTo, which has nothing to do with items. Further down, another comment has to explain that other.Items is safe to read because the earlier steps cannot have left 0 for a null other. That is correct, but it is an argument the control flow should make by itself.

If the method returns 1 as soon as other is null, the safety argument disappears, because everything after that line plainly has a non-null other. The base comparison then initialises returnValue directly, and a non-zero result is returned as it is. Only a tie on the base fields goes on to the items, which is the same order of steps as now.

The item rule deserves its own place. I move it into a private static method, CompareItems, that takes the two lists. Two null lists give 0, a null list against a non-null one gives -1, the reverse gives 1, and two non-null lists go to Comparables.ListCompare with the arguments in the same order as today. The comment about null lists moves into its summary, next to the branches it describes.

I considered leaving the item branches inside CompareTo and only flattening the top. That would work, but the method would still mix the question of which PO is missing with the question of which list is missing, and the two look alike enough to be confused. I also considered treating a null list as an empty one, which would be shorter still. That changes results: a null list and an empty list currently differ, with -1 or 1 depending on the side, so I rule it out.

As an example, take two POs whose base fields tie, where this one has Items null and the other has a list holding one item. Under the present lines returnValue is 0 after the base step, the Items == null branch is entered, other.Items is not null, and the result is -1. Under the new lines returnValue is again 0, CompareItems receives null and the one-item list, and its first test yields -1. Swapping the two POs gives 1 both ways.

The object overload has the same kind of redundancy. It tests obj for null and returns 1, and otherwise casts with as and calls the typed overload. But as already turns a null reference into null, and the typed overload already answers 1 for null. So the separate branch states a rule that exists a few lines below. Calling the typed overload with the cast result alone covers null, a wrong type and a proper PO.

Concretely, passing a string today gets past the null test, the cast yields null, and the typed method returns 1. Passing null returns 1 from the else branch. With the single call, both inputs reach the typed method as null and return 1 there. The argument still has the static type InvoicePONew, so the compiler keeps choosing the typed overload and there is no recursion into the object one.

TraxIDs is the other hand-built piece. It creates a list, loops, skips any EquipmentPK that is not above 0, and calls Contains on the growing list before each Add. What it means is simply the distinct positive values. The file already imports System.Linq, so Select, Where, Distinct and ToList can say that directly with no new using line. A null Items still has to give null rather than an empty list, so I keep that as an early return.

For items whose EquipmentPK values are 5, 0, 5, -1 and 3, the loop adds 5, skips 0, skips the repeated 5, skips -1 and adds 3, returning 5 and 3. The query filters to 5, 5 and 3, and Distinct leaves 5 and 3. If every value is 0 or less, both forms return an empty list, which stays different from the null returned when Items is null.

Order is the one point needing care. The loop returns IDs in the order in which they are first met. Distinct is implemented to yield first occurrences as it walks the source, so the order matches, but the library documentation does not present that as a promise. A HashSet used in a loop would make the order explicit at the price of keeping most of the present code, and I think the query is the better trade as long as a test holds the order. A null entry inside Items throws a NullReferenceException in the loop, and it does in the query as well.

What callers touch is not affected. Tests build an InvoicePONew through the full constructor and then read po.Items[0] and po.Items[1] by position, and neither the comparison nor the query writes to Items or reorders it. The public signatures keep their names, parameters and return types. The one new member is private and carries no DataMember attribute, so it has no bearing on what is serialized. Equals keeps going through Common.Compare, which probably ends in these same comparison methods, so its answers should hold as long as theirs do.

The summaries need small adjustments to stay useful. The typed CompareTo should say that a null other makes this PO the greater one, since that is now the only place where the rule is applied. The TraxIDs summary should mention that only positive IDs are returned, that they come in first-seen order, and that a null Items gives null, because a caller has to handle that case and the present summary does not say so.

A test should pin the null and wrong-type cases of the object overload at 1, and the four null combinations of the two item lists on POs with equal base fields, including null against empty. It should also check that a difference in the base fields decides the result even when the item lists would point the other way. For TraxIDs, a list with a repeat, a zero and a negative value should come back as the exact sequence 5, 3, alongside one case for null Items and one for items with no positive ID.

@@ -73,48 +73,25 @@
 		/// <returns>compareTo(obj as InvoicePONew)</returns>
 		public int CompareTo(object obj)
 		{
-			if (obj != null) { return CompareTo((obj as InvoicePONew)); }
-			else { return 1; }
+			// The cast gives null for a null obj or another type, and the typed overload returns 1
+			// for null.
+			return CompareTo(obj as InvoicePONew);
 		}
 
 		/// <summary>
-		/// Compare base fields, then items
+		/// Compare base fields, then items.
+		/// If other is null then return 1
 		/// </summary>
 		/// <param name="other"></param>
 		/// <returns>int value (0 is equal, negative is earlier in sort, great than 0 is later in sort)</returns>
 		public int CompareTo(InvoicePONew other)
 		{
-			int returnValue = 0;
+			if (other == null) { return 1; }
 
-			if (other == null) { returnValue = 1; }
-			// A PO with a null item list sorts before one that has items; two null lists count as
-			// equal.
-			if (returnValue.Equals(0)) { returnValue = base.CompareTo(other); }
+			int returnValue = base.CompareTo(other);
 
-			if (returnValue.Equals(0))
-			{
-				// This only runs when the earlier steps gave 0, which is never true for a null
-				// other, so other.Items is safe to read here.
-				if (Items == null)
-				{
-					if (other.Items != null)
-					{
-						returnValue = -1;
-					}
-				}
-				else if (other.Items == null)
-				{
-					returnValue = 1;
-				}
-				else
-				{
-					// Both lists are non-null at this point, and how their items are paired
-					// depends on Comparables.ListCompare.
-					returnValue = Comparables.ListCompare(Items, other.Items);
-				}
-			}
-
-			return returnValue;
+			// The items only decide the order when the base fields are equal.
+			return returnValue != 0 ? returnValue : CompareItems(Items, other.Items);
 		}
 
 		/// <summary>
@@ -128,28 +105,36 @@
 		}
 
 		/// <summary>
-		/// Gets the unique equipment IDs of the Items
+		/// Compare two item lists.
+		/// A null list sorts before a list that is not null; two null lists count as equal
+		/// </summary>
+		/// <param name="items">Items of this PO</param>
+		/// <param name="otherItems">Items of the PO to compare with</param>
+		/// <returns>int value (0 is equal, negative is earlier in sort, greater than 0 is later in sort)</returns>
+		private static int CompareItems(List<InvoicePOItemBase> items, List<InvoicePOItemBase> otherItems)
+		{
+			if (items == null) { return otherItems == null ? 0 : -1; }
+			if (otherItems == null) { return 1; }
+
+			// Both lists are non-null at this point, and how their items are paired depends on
+			// Comparables.ListCompare.
+			return Comparables.ListCompare(items, otherItems);
+		}
+
+		/// <summary>
+		/// Gets the unique positive equipment IDs of the Items, in the order they first appear.
+		/// If Items is null then return null
 		/// </summary>
 		public List<int> TraxIDs()
 		{
-			if (Items != null)
-			{
-				List<int> traxIDs = new List<int>();
+			if (Items == null) { return null; }
 
-				foreach (InvoicePOItemBase inii in Items)
-				{
-					// Only positive equipment PKs are collected, so unset (0) items are skipped
-					// and each ID appears once.
-					if (inii.EquipmentPK > 0 && !traxIDs.Contains(inii.EquipmentPK))
-					{
-						traxIDs.Add(inii.EquipmentPK);
-					}
-				}
-
-				return traxIDs;
-			}
-			
-			return null;
+			// Only positive equipment PKs are collected, so unset (0) items are skipped and each
+			// ID appears once.
+			return Items.Select(item => item.EquipmentPK)
+				.Where(equipmentPK => equipmentPK > 0)
+				.Distinct()
+				.ToList();
 		}
 	}
 }
